A save flag taken on one floor of a stage can decide where the player starts on the other floor. When stagestart builds a floor, it restores the saved position whenever any flag has been reached. Only floor 1 of stages 1 and 6 is excluded, by name. On stage 3, taking the first flag and then using the pot puts the player on floor 1 at the floor‑0 flag's x, past that floor's own flag and next to its goal. A restart should begin at a saved flag only when that flag belongs to the floor being built.

At the end of stagestart, the player is moved to s.save_x and s.save_y whenever s.save_flag > 0 and s.save_x > 0. The only exception is floor 1 of stages 1 and 6. The comment above that check says a flag reached "on this floor" is where a restart begins, but nothing in the condition ties the saved flag to the floor being built. The exclusion list is a patch for the two pot rooms that have no flag of their own.

Stage 3 shows the gap. Floor 0 places a save flag numbered 1 at x 1400, and its warp pot is at 2200. Floor 1 places its own flag, numbered 2, at x 1000 and its goal at 1600. Stage 3 floor 1 is not in the exclusion list. Say the player touches the floor‑0 flag and then goes through the pot. The save is still set, with save_x probably near 1400, so stage3_1 starts the player there. That is past floor 1's flag and its walker at 1300, only a couple of hundred pixels from the goal. The camera follows: pl.x + 120 is about 1520, which is then clamped to that floor's stage_length of 1400.

The same mix-up can happen on stage 8, but only if the game restarts a lost race on floor 0. Floor 0 is the boss's arena, with ground only from -160 to 800, and floor 1 holds the race's flag at 2800. A restore there would put the player at about x 2800 over no ground at all. Whether a restart goes back to floor 0 depends on code elsewhere, so I treat this as a probable second case, not a certain one.

The flags already carry a number as the last argument of enc: 1 for the single or first flag of a stage, 2 for the flag on stage 3's second floor. The comment on stage3_1 calls that one "save flag 2". So s.save_flag most likely holds the number of the flag last touched, not a simple reached/not-reached mark. I will check this against the flag's own code before relying on it. If the number is there, the fix can rest on it: a floor should restore the saved position only when s.save_flag equals the number of the flag that floor contains.

One way to do this is to extend the exclusion list with stage 3 floor 1. That breaks the floor's own checkpoint: dying after flag 2 would then always send the player back to the floor's start. Another way is a separate table in stagestart mapping each stage and floor to its flag number. That copies facts that already live in the layout methods, and it would drift the first time someone adds or moves a flag.

I prefer to let the layout say it. I will add a small helper next to earth, slope and deco that places a save flag and records its number in a private field for the floor being built. stagestart clears that field next to switch_on before it dispatches to a layout. Every existing SAVEFLAG placement in stage1, stage2, stage3, stage3_1, stage4_1, stage8_1, stage5 and stage6 then goes through the helper, with the same coordinates and number. The restore condition becomes s.save_flag > 0, s.save_flag equal to the recorded number, and s.save_x > 0. The hand-written exclusion for stages 1 and 6 goes away, because their pot rooms place no flag and so record 0.

The s.save_flag > 0 term stays, and it matters. Without it, a floor with no flag (recorded 0) and a fresh game (save_flag 0) would match, and save_x from some earlier play could be applied. The existing s.save_x > 0 guard stays for the same kind of reason.

Here is what each case does after the change. Stage 1 floor 0 with flag 1 taken still restores at the flag, since save_flag 1 equals the recorded 1. Stage 1 floor 1 and stage 6 floor 1 record 0, so they keep their own start as they do today. Stage 3 floor 1 after taking only the floor‑0 flag has save_flag 1 against a recorded 2, so the player starts at the room's normal start. After taking flag 2 there, save_flag 2 matches and the restart is at x 1000. Boss arenas and stage 10's sky fight place no flag, so a leftover save never moves the player there. Stage 99, the title demo, also places no flag, so it stays unaffected even if a save is set.

The comment above the restore has to change. It should say that a flag reached on another floor of the stage, such as the one before a pot, does not carry over, and it should no longer mention stages 1 and 6 as special. The helper gets a one-line comment in the style of its neighbours, and the new field gets a comment saying it holds the current floor's flag number, 0 for none.

Nothing outside the class needs to change. The field is private, and stagestart keeps its name and signature, so Summary's call to this.st.stagestart() behaves as before apart from the corrected start position. Enemy and flag placement is identical, because the helper makes the same enc call with the same arguments. Only the recording is new.

Several coordinates repeat in the layouts, notably three flags at (1500, 340) on stages 4, 5 and 6. I have to take care to convert each of them, including the one next to the switch and the one after the rotating bar. A missed flag would silently turn its floor into one that never restores, which is worse than today.

A test should cover these points. It should build stage 3 floor 1 with save_flag 1 and a save_x of 1400, and expect the player at the start pl.init gives, not at 1400. With save_flag 2 and save_x 1000 it should expect x 1000. Stage 1 floor 0 with save_flag 1 should still restore. Stage 1 floor 1 and stage 6 floor 1 should never restore. A boss floor such as stage 9 should ignore any saved position.

@@ -11,6 +11,8 @@
 	ImageSave im;
 	Summary s;
 	int tm;
+	// The number of the save flag the floor being built holds, 0 for none.
+	int floorflag;
 
 	public void set(Misc m, MainCanvas g, ImageSave im, Summary s) {
 		this.m = m;
@@ -39,6 +41,7 @@
 		s.eng.init();
 		s.efg.init();
 		switch_on = 0;
+		floorflag = 0;
 		s.pl.init();
 		s.pl.on = 1;
 		s.stage_length = 0;
@@ -94,9 +97,9 @@
 			stage10_1();
 		}
 
-		// A save flag reached on this floor is where a restart begins; floor 1 of stages 1 and 6
-		// has its own start.
-		if (s.save_flag > 0 && s.save_x > 0 && !(s.floor == 1 && (s.stage == 1 || s.stage == 6))) {
+		// A save flag reached on this floor is where a restart begins. A flag reached on another
+		// floor of the stage, such as the one before a pot, does not carry over.
+		if (s.save_flag > 0 && s.save_flag == floorflag && s.save_x > 0) {
 			s.pl.x = s.save_x;
 			s.pl.y = s.save_y;
 		}
@@ -122,6 +125,11 @@
 	}
 	void deco(int x, int type) {
 		s.efg.ef[s.efg.efc(x, 300, type, 0)].efset = 1;
+	}
+	// A save flag numbered n; it is the flag a restart on this floor may begin at.
+	void saveflag(int x, int y, int n) {
+		s.eng.enc(x, y, s.eng.SAVEFLAG, n);
+		floorflag = n;
 	}
 
 	// The title demo, played by Player's autoplay script: flat ground, something to jump over at
@@ -153,7 +161,7 @@
 		s.eng.aec(600, 360, s.eng.ZIEN, 0);
 		earth(980, 400, 720);
 		s.eng.aec(1360, 360, s.eng.ZIEN, 0);
-		s.eng.enc(1280, 340, s.eng.SAVEFLAG, 1);
+		saveflag(1280, 340, 1);
 		s.eg.blc(1400, 260, 1, 2);
 		s.eng.enc(1520, 350, s.eng.WARPBOX, 0);
 		s.eng.aec(1660, 360, s.eng.ZIEN, 0);
@@ -198,7 +206,7 @@
 		earth(1980, 440, 130);
 		s.eng.enc(2045, 420, s.eng.HOTSPRINGS, 0);
 		earth(2110, 400, 290);
-		s.eng.enc(2200, 300, s.eng.SAVEFLAG, 1);
+		saveflag(2200, 300, 1);
 		s.eg.blc(2240, 260, 1, 6);
 		s.eng.enc(2330, 350, s.eng.JUMPMUSHROOM, 0);
 		earth(2400, 220, 300);
@@ -229,7 +237,7 @@
 		s.eng.enc(970, 240, s.eng.WATERFLOW, 0);
 		s.eng.enc(1030, 380, s.eng.FISH, 0);
 		earth(1040, 160, 160);
-		s.eng.enc(1400, 340, s.eng.SAVEFLAG, 1);
+		saveflag(1400, 340, 1);
 		s.eng.aec(1700, 360, s.eng.ZIEN, 0);
 		s.eng.enc(1900, 180, s.eng.FISH, 0);
 		s.eng.enc(2200, 350, s.eng.WARPBOX, 0);
@@ -243,7 +251,7 @@
 		earth(0, 400, 2100);
 		s.eg.ea[s.eg.eac(480, 0, 240, 200, 0)].downtype = -1;
 		s.eng.aec(700, 360, s.eng.ZIEN, 0);
-		s.eng.enc(1000, 340, s.eng.SAVEFLAG, 2);
+		saveflag(1000, 340, 2);
 		s.eng.aec(1300, 360, s.eng.ZIEN, 3);
 		s.eng.enc(1600, 260, s.eng.GOALFLAG, 0);
 	}
@@ -258,7 +266,7 @@
 		s.eng.enc(1040, 340, s.eng.COLDTANK, 0);
 		s.eng.enc(1160, 460, s.eng.ICEWATER, 0);
 		earth(1220, 400, 1880);
-		s.eng.enc(1500, 340, s.eng.SAVEFLAG, 1);
+		saveflag(1500, 340, 1);
 		s.eng.aec(1700, 360, s.eng.ZIEN, 0);
 		s.eng.enc(2000, 372, s.eng.IGLOO, 0);
 		s.eng.enc(2600, 260, s.eng.GOALFLAG, 0);
@@ -279,7 +287,7 @@
 		s.eng.enc(200, 340, s.eng.BOSS2, 1);
 		s.eng.aec(1360, 360, s.eng.ZIEN, 0);
 		s.eng.aec(2200, 360, s.eng.ZIEN, 0);
-		s.eng.enc(2800, 340, s.eng.SAVEFLAG, 1);
+		saveflag(2800, 340, 1);
 		s.eng.aec(3800, 360, s.eng.ZIEN, 0);
 		s.eng.enc(5560, 260, s.eng.GOALFLAG, 0);
 	}
@@ -293,7 +301,7 @@
 		s.eng.enc(520, 280, s.eng.WINDMILL, 0);
 		s.eng.aec(800, 360, s.eng.ZIEN, 0);
 		s.eng.enc(1100, 180, s.eng.ROTATION, 40);
-		s.eng.enc(1500, 340, s.eng.SAVEFLAG, 1);
+		saveflag(1500, 340, 1);
 		s.eng.enc(1900, 280, s.eng.WINDMILL, 0);
 		s.eng.aec(2300, 360, s.eng.ZIEN, 0);
 		s.eng.enc(3000, 260, s.eng.GOALFLAG, 0);
@@ -307,7 +315,7 @@
 		s.eng.enc(780, 320, s.eng.LADDER, 0);
 		earth(800, 240, 600);
 		earth(1400, 400, 1640);
-		s.eng.enc(1500, 340, s.eng.SAVEFLAG, 1);
+		saveflag(1500, 340, 1);
 		s.eng.enc(1660, 340, s.eng.SWITCH1, 0);
 		for (int i = 0; i < 4; i++) {
 			s.eg.blc(1840, 240 + i * 40, s.eg.SWITCH1, 0);
